Once the row already holds three full energy cells, any further energy the player earns is thrown away, and nothing on screen says so. Energy gained while the row is full should be kept, up to a limit designers can set, and should flow into the row by itself in small visible steps after a cell has been spent, with the usual add-energy spell effect on each step. Designers should be able to tune the pace, turn the feature off by setting the limit to zero, and optionally hook up an image showing how much is waiting. Energy arriving while there is room should behave as it does today.

AddEnergy has two outcomes today. If NeedNextGrid is true it instantiates a cell and makes it the current one, and then, if the current cell is not full, it passes the amount to GrowGrayValue. If the current cell is full and no new one may be made, the method falls through and the amount disappears. There is no else branch, no return value and no signal to anyone.

That dead end is a normal state of play. The summary on NeedNextGrid says that with three or more cells no new cell is made, so the row stops at three and energy is ignored once the third is full. A player who keeps earning energy while saving up spells loses all of it. After spending a cell they start the replacement from nothing.

With numbers: three full cells, and the A key pressed once, which calls AddEnergy(0.2f). NeedNextGrid is false, currentGrowGray.IsFull is true, and nothing happens. Press it five more times and the state is identical. When a cell is then spent, the row has two full cells and no trace of the six presses.

The most direct remedy would be to raise the number of cells, but that changes how many spells can be stocked, which is a balance decision, and it only moves the point where energy starts to vanish. I want the row to keep its size and the surplus to wait somewhere else, unable to pay for a spell until it has actually filled a cell.

So I keep a single float, reservedEnergy, next to currentGrowGray. I considered a queue of the individual amounts, replayed one by one, but a designer thinks about how much is stored rather than how many calls stored it, and one number is much easier to cap and to draw. The cap is maxReservedEnergy, 1 by default, which is probably about one cell's worth given that a key press adds 0.2; the real capacity of a cell should be checked against its own script.

The decision between feeding and storing needs one clear question: can the row take energy now? HasRoomForEnergy answers it as NeedNextGrid or a current cell that is not full. The order matters. With no cells at all, currentGrowGray is unset, but NeedNextGrid is then true and the second half is never evaluated. After the newest full cell has been spent, the remaining ones are full and at most two, so NeedNextGrid is true again and the reference to the destroyed cell is not read.

AddEnergy then becomes short: without room it calls BankEnergy and returns, otherwise it calls FeedCurrentCell, which takes over the existing instantiate-and-grow code. The old IsFull test around GrowGrayValue can go, because both callers ask HasRoomForEnergy first: either the current cell still has space or a new one has just been created. When there is room, the amount goes to the cell immediately, even if some reserve is still waiting, so ordinary gains are not delayed.

Returning the reserve could happen in one go at the moment a cell is spent. I decide against that for two reasons. A single large value handed to GrowGrayValue may overshoot a cell, and I do not know what the cell does with the excess. It would also make the refill a jump, whereas this component is about showing cells grow. PourReserve therefore runs from Update and passes on reservePourAmount, 0.2 by default, every reservePourInterval seconds, also 0.2 by default. The step matches what the A key already feeds.

The timer resets whenever the reserve is empty or the row has no room. That gives the pause I want after spending: the first step comes one full interval after room appears, so the spent cell is seen to go before its replacement starts. It also means the spending code needs no knowledge of the reserve, and MagicBallGameObjectsCtr and SpellGameObjectsCtr can go on calling CostEnergy exactly as they do.

Running the first example again with the new code: the first press stores 0.2, five presses store about 1, and the sixth is cut off by the cap. Once a cell is spent, roughly 0.2 seconds later a new cell appears and receives 0.2, and the reserve is gone after five such steps, about a second in all. With 0.5 stored, the steps are 0.2, 0.2 and 0.1.

Repeated float subtraction can leave a speck such as a hundred-millionth behind. If that speck were poured on its own just after a cell had filled, it would open a new cell that looks empty. So when what would remain is below MinReserveRemainder, the current step takes everything, and the subtraction ends at exactly zero. The step amount carries a Range attribute with a lower bound of 0.05, because a step of zero would never drain the reserve and would still spawn an empty cell.

The player also has to be able to see that energy is waiting. UnityEngine.UI is already imported, so an optional Image called reserveBar gets its fillAmount from the reserve divided by the cap. It is tested the same way as SpellGameObjectsCtr, so existing prefabs without one keep working. RefreshReserveBar runs in Start, so a bar saved half full in a scene begins empty, and again after each deposit and each step. With a cap of zero it shows zero instead of dividing by zero; BankEnergy then clamps every deposit to nothing, and the surplus is dropped as it is now.

The spell effect stays tied to energy entering a cell. A deposit creates none, since nothing in the row changes, while each step out of the reserve does, because it goes through FeedCurrentCell like any other gain. One loss remains: a nearly full cell offered more than it needs still gets the whole amount, and GrowGrayValue is not asked for a leftover here. There is also a timing question to check in the cell script: if IsFull only turns true when a growth animation ends, a step could still land in a cell that is about to fill, and a longer interval would reduce that.

Tests should pin down these cases: with three full cells an added 0.2 moves the bar to 0.2 of a cap of 1 and creates no effect; further additions stop at the cap; nothing pours while the row stays full; after one cell is spent the pieces arrive at the interval and sum to what was stored; a cap of zero pours nothing; and with an empty row AddEnergy still creates a cell and feeds it within the same call. The comments that say surplus energy is ignored also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Owns a row of energy cells spawned from gridPrefab as children of this object. AddEnergy feeds
  * the newest cell until it fills. Full cells push themselves onto a stack through
  * AddReadyEnergyToGroove, and CostEnergy pops the most recently filled one, destroys it and drops
- * it from the list. Pressing A in Update adds 0.2 energy.
+ * it from the list. Energy that arrives while the row is full waits in a capped reserve, which
+ * Update pours into the row once a cell has been spent. Pressing A in Update adds 0.2 energy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
     public GridAnimation gridPrefab;
 
     /// <summary>
+    /// Most energy that can wait while the row is full; 0 turns the reserve off.
+    /// </summary>
+    public float maxReservedEnergy = 1f;
+
+    /// <summary>
+    /// Energy moved from the reserve into the row at each step.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float reservePourAmount = 0.2f;
+
+    /// <summary>
+    /// Seconds between two steps.
+    /// </summary>
+    public float reservePourInterval = 0.2f;
+
+    /// <summary>
+    /// Optional; an Image of type Filled that shows how full the reserve is.
+    /// </summary>
+    public Image reserveBar;
+
+    /// <summary>
     /// True when there are no cells, or when there are at most two and all are full; with three or
-    /// more cells no new cell is made, so energy is ignored once the current cell is full.
+    /// more cells no new cell is made, so energy goes to the reserve once the current cell is full.
     /// </summary>
     public bool NeedNextGrid
     {
@@ -55,6 +77,11 @@
 
     private GridAnimation currentGrowGray;
 
+    // A smaller rest than this is poured together with the step before it.
+    private const float MinReserveRemainder = 0.001f;
+    private float reservedEnergy;
+    private float pourTimer;
+
     public bool NoneAnimationInGroove
     {
         get
@@ -75,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// True when energy can go into the row now, either into the current cell or into a new one.
+    /// </summary>
+    private bool HasRoomForEnergy
+    {
+        get
+        {
+            return NeedNextGrid || !currentGrowGray.IsFull;
+        }
+    }
+
     private void Awake()
     {
         gridAnimationsGroove = new List<GridAnimation>();
@@ -83,6 +121,7 @@
 
     // Use this for initialization
     void Start () {
+        RefreshReserveBar();
 		
 	}
 	
@@ -92,9 +131,21 @@
         {
             AddEnergy(0.2f);
         }
+        PourReserve();
 	}
 
     public void AddEnergy(float givenV)
+    {
+        if (!HasRoomForEnergy)
+        {
+            BankEnergy(givenV);
+            return;
+        }
+        FeedCurrentCell(givenV);
+    }
+
+    // Call only while HasRoomForEnergy is true.
+    private void FeedCurrentCell(float givenV)
     {
         if (NeedNextGrid)
         {
@@ -104,16 +155,41 @@
             currentGrowGray = GridGO.GetComponent<GridAnimation>();
         }
          
-        // The spell effect is created only when energy actually went into a cell that was not yet
-        // full.
-        if (!currentGrowGray.IsFull)
-        {
-            currentGrowGray.GrowGrayValue(givenV);
-            if (SpellGameObjectsCtr)
-            {
-                SpellGameObjectsCtr.CreatAddSpellEffect();
-            }
-        }
+        // The spell effect belongs to energy entering a cell; banked energy creates none until it
+        // is poured.
+        currentGrowGray.GrowGrayValue(givenV);
+        if (SpellGameObjectsCtr)
+        {
+            SpellGameObjectsCtr.CreatAddSpellEffect();
+        }
+    }
+
+    private void BankEnergy(float givenV)
+    {
+        reservedEnergy = Mathf.Clamp(reservedEnergy + givenV, 0f, maxReservedEnergy);
+        RefreshReserveBar();
+    }
+
+    private void PourReserve()
+    {
+        if (reservedEnergy <= 0f || !HasRoomForEnergy)
+        {
+            pourTimer = 0f;
+            return;
+        }
+
+        pourTimer += Time.deltaTime;
+        if (pourTimer < reservePourInterval) return;
+        pourTimer = 0f;
+
+        float amount = Mathf.Min(reservePourAmount, reservedEnergy);
+        if (reservedEnergy - amount < MinReserveRemainder)
+        {
+            amount = reservedEnergy;
+        }
+        reservedEnergy -= amount;
+        FeedCurrentCell(amount);
+        RefreshReserveBar();
     }
     //消耗能量动画完成
     public void CostEnergy()
@@ -129,6 +205,14 @@
 
 
     }
+    private void RefreshReserveBar()
+    {
+        if (reserveBar)
+        {
+            reserveBar.fillAmount = maxReservedEnergy > 0f ? reservedEnergy / maxReservedEnergy : 0f;
+        }
+    }
+
     public void AddReadyEnergyToGroove(GridAnimation gridAnimation)
     {
         CanReleasedEnergy.Push(gridAnimation);
